A mistyped script line fails badly today. A command with its argument missing throws an index error. A missing click target throws a null reference. A word that is not a number throws a bare format error. A negative `wait` or `seconds` silently runs no frames, and `realtime yes` quietly turns realtime off. Whether a test author or someone piping a file into the host made the mistake, they cannot tell which line went wrong. Every malformed line should be refused with an `ArgumentException` that names the offending input. Well-formed scripts must keep running exactly as they do now.

Execute splits a line into words and dispatches on the first one, but every case reads its arguments blindly. `wait`, `seconds`, `press`, `hold`, `release`, `realtime` and `seed` all index `words[1]`, and `axis` and `tap` also index `words[2]`. So "wait" on its own, or "axis Horizontal" with no value, ends in an IndexOutOfRangeException. That exception says nothing about the script. The only deliberate error in the method is the default branch's "Unknown script command", and I want malformed lines to fail the same way, as an ArgumentException carrying the text that caused it.

The parsers have the same weakness. `int.Parse`, `ulong.Parse` and `float.Parse` throw FormatException or OverflowException with the framework's generic message, which leaves out the word that failed. Worse are the inputs they accept but the commands cannot use. "wait -3" parses to -3, Frames runs its loop zero times, and the script carries on as if it had waited. "seconds -1" does the same through a negative Ceiling. "seconds 1e30" gives a double far beyond int range, and the cast to int then produces a meaningless count. Number also lets "NaN" and "Infinity" through, and those are neither a sensible axis value nor a duration.

Two commands fail in their own ways. `realtime` compares against "on" and treats every other word as off, so a typo like "realtime yes" silently does the opposite of what was meant. `click` chains GameObject.Find, GetComponent and onClick.Invoke, so a wrong path or an object without a Button ends in a NullReferenceException with no hint of the path that was asked for.

I check argument counts once, before the switch, instead of guarding each `words[1]` in place. A small helper gives the number of words each command needs after its name: two for `axis` and `tap`, one for the single-argument commands including `click`, and zero for `show`, `echo` and anything unknown. Unknown commands still reach the default branch and keep their existing message. Extra words stay ignored as they are today, because `click` and `echo` deliberately join everything after the name. Rejecting surplus words would be a separate decision.

Parsing moves into helpers that use TryParse and throw ArgumentException naming the word. Count parses with invariant culture and refuses negatives, and seed does the same for ulong. Number keeps the styles that `float.Parse` with a provider already uses, so "0.5" and "-1" still parse as before. It additionally refuses NaN and infinities. The `seconds` case keeps its round-up rule and then refuses a negative duration or a frame count above int.MaxValue before casting. `realtime` accepts exactly "on" or "off". `click` checks the found object and its Button separately, so the message tells a wrong path apart from a wrong target.

Some examples. Today "wait" throws IndexOutOfRangeException; afterwards it throws ArgumentException "Missing argument for script command: wait". Today "wait -3" runs no frames and returns; afterwards it throws "Not a frame count in script: -3". "seconds 0.5" with a step of 0.2 still computes Ceiling(2.5) and runs 3 frames, and "seconds 0" still runs none. "realtime yes" used to switch realtime off and now throws, while "realtime off", which the online tests send, behaves as before.

Callers will notice the exception types. Anything that caught FormatException, OverflowException or NullReferenceException from Execute now gets ArgumentException. The test suites probably only feed well-formed lines such as "seconds 1", "press Back" and "tap Menu_Horizontal 1", so they should be unaffected, but that is worth confirming. Run still lets exceptions propagate unchanged, so the host stops on the first bad line as it does now, only with a readable message.

Tests should pin down the following. Each command missing its argument raises ArgumentException. Negative and non-numeric counts for `wait` and `seconds` are refused, as are "NaN" for `axis` and "-1" for `seed`. "realtime yes" is refused, and clicking a path that does not exist names that path in the message. The frame counts for valid `wait`, `seconds`, `press` and `tap` lines must stay exactly as they are.

@@ -29,15 +29,21 @@
         string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
+        if (words.Length <= Arguments(words[0]))
+            throw new ArgumentException("Missing argument for script command: " + line);
         switch (words[0])
         {
             case "wait":
-                Frames(int.Parse(words[1]));
+                Frames(Count(words[1]));
                 break;
             case "seconds":
                 // Seconds round up to whole frames: 0.5 seconds with a step of 0.2 gives
-                // Ceiling(2.5), which is 3 frames.
-                Frames((int)Math.Ceiling(Number(words[1]) / Engine.Step));
+                // Ceiling(2.5), which is 3 frames. Negative or overlong durations are refused.
+                float seconds = Number(words[1]);
+                double frames = Math.Ceiling(seconds / Engine.Step);
+                if (!(seconds >= 0 && frames <= int.MaxValue))
+                    throw new ArgumentException("Seconds out of range in script: " + words[1]);
+                Frames((int)frames);
                 break;
             case "press":
                 Input.SetButton(words[1], true);
@@ -68,15 +74,26 @@
                 break;
             case "click":
                 // A UI button by its object path (GameObject.Find), as a mouse click on it.
-                GameObject.Find(string.Join(" ", words.Skip(1))).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                string path = string.Join(" ", words.Skip(1));
+                GameObject target = GameObject.Find(path);
+                if (target == null)
+                    throw new ArgumentException("No object to click in script: " + path);
+                UnityEngine.UI.Button button = target.GetComponent<UnityEngine.UI.Button>();
+                if (button == null)
+                    throw new ArgumentException("No button to click in script: " + path);
+                button.onClick.Invoke();
                 Frames(1);
                 break;
             case "realtime":
+                if (words[1] != "on" && words[1] != "off")
+                    throw new ArgumentException("Realtime must be on or off in script: " + words[1]);
                 realtime = words[1] == "on";
                 break;
             case "seed":
                 // Seeds the game's piece draws (GameState.SetSeed), for a repeatable match.
-                GameState.Instance.SetSeed(ulong.Parse(words[1]));
+                if (!ulong.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong seed))
+                    throw new ArgumentException("Not a seed in script: " + words[1]);
+                GameState.Instance.SetSeed(seed);
                 break;
             case "echo":
                 Console.WriteLine(string.Join(" ", words.Skip(1)));
@@ -106,5 +123,44 @@
     /// <summary>
     /// Invariant culture keeps "0.5" parsing the same whatever the machine's locale.
     /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float Number(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException("Not a number in script: " + s);
+        return value;
+    }
+
+    /// <summary>A frame count: a whole number, zero or more.</summary>
+    static int Count(string s)
+    {
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+            throw new ArgumentException("Not a frame count in script: " + s);
+        return count;
+    }
+
+    /// <summary>
+    /// How many words a command needs after its name; unknown commands need none, so they still
+    /// reach the error for unknown commands.
+    /// </summary>
+    static int Arguments(string command)
+    {
+        switch (command)
+        {
+            case "axis":
+            case "tap":
+                return 2;
+            case "wait":
+            case "seconds":
+            case "press":
+            case "hold":
+            case "release":
+            case "click":
+            case "realtime":
+            case "seed":
+                return 1;
+            default:
+                return 0;
+        }
+    }
 }
